Merging colour palettes loses transparency. The mix goes through RGB, XYZ and Lab conversions that only carry colour, so a merged palette probably comes out fully opaque even when the inputs were semi-transparent. Merged palettes should keep the inputs' average alpha.

`Merge` collects the primary, secondary and accent colours of this palette and the given palettes, then hands each group to `MixColor`. `MixColor` turns every colour into a `ColorLab100` through `ColorTools.SystemToColorRGB255(...).ToXYZ100().ToLab100()`, mixes them with `ColorLab100.Mix` and converts back through `ToXYZ255().ToRGB255().ToSystemColor()`. None of these stages mention alpha, and the RGB255 naming suggests an RGB-only type. So the alpha of the input `System.Drawing.Color` values is probably dropped, and the result carries whatever default alpha `ToSystemColor` uses, presumably opaque. This matters because `ReplaceColors` writes the palette colours straight into texture bitmaps with `SetPixel`, so alpha in a palette becomes alpha in the texture. A palette built from Unity colours may well have alpha below 255, and merging it with another palette silently makes it solid.

Lab has no place for alpha, and alpha should not be part of perceptual colour mixing anyway. So I keep the Lab mix exactly as it is and handle alpha beside it. I add up the `A` components in the same loop that converts the colours, average them over `colors.Length`, round, and apply the result with `System.Drawing.Color.FromArgb(alpha, rgb)` on the mixed colour. This leaves the RGB result unchanged. I considered threading alpha through `ColorTools` or the Lab types instead, but those live elsewhere and are shared, and the fix belongs where the mixing is decided.

`colors.Length` is never zero, because `Merge` always puts this palette at index 0, so the division is safe. The average of bytes lies in 0–255, so `FromArgb` cannot throw. `FromArgb(int, Color)` returns an unnamed colour, so equality with `FromArgb` values in tests still depends only on ARGB. For opaque inputs the average is 255 and the merged colours keep the same RGB values as today. The comments on `Merge` and `MixColor` need to say that alpha is averaged separately.

Example: merging a primary of (128, 255, 0, 0) with one of (255, 255, 0, 0) today probably gives an opaque red. With the change the alpha is Math.Round(383 / 2.0) = 192, and the red stays as the Lab mix produces it. A test should merge two palettes with different alphas and check the merged `Primary.A`. A second test should check that opaque inputs still give 255.

@@ -109,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Mixes the color of the given collection of ColorPallete with itself.
+		/// Mixes the color of the given collection of ColorPallete with itself. Alpha is averaged
+		/// separately from the colour mix.
 		/// </summary>
 		public PropertyType Merge(List<PropertyType> properties)
 		{
@@ -150,16 +151,21 @@
 		private System.Drawing.Color MixColor(System.Drawing.Color[] colors)
 		{
 			// Colours are mixed in Lab space: RGB is converted to XYZ and then Lab, mixed, and
-			// converted back to RGB.
+			// converted back to RGB. Lab carries no alpha, so alpha is averaged separately and
+			// reapplied to the mixed colour.
 			ColorLab100[] converted = new ColorLab100[colors.Length];
+			int alphaSum = 0;
 			for (int i = 0; i < colors.Length; i++) 
 			{
 				converted [i] = ColorTools.SystemToColorRGB255 (colors [i]).ToXYZ100 ().ToLab100 ();
+				alphaSum += colors [i].A;
 			}
 
 			ColorLab100 mixed = ColorLab100.Mix (converted);
 
-			return mixed.ToXYZ255 ().ToRGB255 ().ToSystemColor();
+			System.Drawing.Color rgb = mixed.ToXYZ255 ().ToRGB255 ().ToSystemColor();
+			int alpha = (int)Math.Round ((double)alphaSum / colors.Length);
+			return System.Drawing.Color.FromArgb (alpha, rgb);
 		}
 	}
 }
